In the four-colour gradient mode, the background preview always puts the horizon exactly halfway up, so it cannot show a background whose horizon sits higher or lower. Callers should be able to set a `Horizon` on the preview, given as a fraction of its height measured from the top. The preview should redraw at once, like it does for the colours and mode.

Left unset, it must look as it does today. At 0 or 1 only one pair of colours shows; anywhere in between, both pairs stay present. Values outside 0 to 1, including NaN, should be refused with an `ArgumentOutOfRangeException`. The other modes should be unaffected.

The preview is a bitmap one pixel wide and 128 rows tall, stretched over the control, and `Regenerate` fills that column according to `m_mode`. The quad gradient case makes two calls, one for rows 0 to 64 with the first two colours and one for rows 64 to 128 with the last two. The boundary between them is the horizon, and it is the literal 64. Nothing a caller can set reaches it, so the preview can only ever show a horizon in the middle.

The settings dialog sets the four colours and the mode, and says nothing about a horizon. That settles the default: the new value has to start at one half and give exactly row 64, so the dialog gets the same picture without being touched. It also means that the new setting should be one more independent property, not a new argument to the constructor or a new step that callers must remember.

I want the value to be a fraction of the height and not a row number. The 128 rows are an internal detail of a bitmap that is stretched anyway, and a caller who thinks in rows would break the day that the column gets taller. Measuring from the top matches the bitmap, where row 0 is the top and the first pair of colours is drawn there. The property comment should say this outright, because a horizon could just as easily be read as a height above the bottom edge.

The conversion goes into a small helper, `HorizonRow`, which multiplies by the row count and rounds to the nearest row. For the default, 0.5 times 128 is 64, so the two calls become 0 to 64 and 64 to 128, the same as now. For 0.25 the helper gives 32, so the first pair covers 32 rows and the second covers 96; under the present lines the split would be 64 and 64 whatever the caller had in mind. A value such as 0.3 gives 38.4, which settles on row 38.

The ends need a decision. At exactly 0 the first range is empty and the second pair fills the column; at exactly 1 it is the other way round. An empty range has no rows to visit, so it draws nothing and needs no special branch in `Regenerate`. Those two values have a sensible meaning, a horizon out of sight at the top or the bottom, so I accept them instead of treating them as errors.

Just inside the ends is less obvious. With plain rounding, 0.001 gives 0.128 of a row, which becomes row 0, and the first pair would vanish although the caller asked for a thin strip of it. Likewise 0.999 would land on 128 and lose the second pair. I therefore keep any value strictly between 0 and 1 within rows 1 to 127. The strip is then a little thicker than asked for, but the preview never hides a pair of colours that is really part of the background.

Values outside the range cannot be drawn: 1.5 would ask for row 192 of a bitmap with 128. I could clamp silently, but a caller passing 50 because it thinks in percent would then get a plausible-looking wrong picture. Throwing `ArgumentOutOfRangeException` makes that mistake plain. I write the test as a negated "at least 0 and at most 1", because every comparison with NaN is false and the negated form catches it, whereas "below 0 or above 1" would let it through. The check comes before the assignment, so a refused value leaves the previous horizon in place.

The row count now matters to the conversion as well as to the bitmap and the gradient calls, so I would rather give it one name than add yet another literal 128. `c_rows` serves the bitmap's constructor call, all the full-height gradients and the helper. The single and plain gradient modes still run from 0 to 128 and ignore the horizon, so setting it there redraws the same picture.

I keep the property write-only, like the colour and mode setters next to it. It calls `Regenerate` in the same way, so the horizon can be set before or after the colours and the mode, and it simply waits its turn if the quad mode is not active yet. The file needs `using System;` for the exception and for `Math`.

A test should draw the control's background bitmap in quad mode with four distinct colours. It should check that the third colour starts at row 64 when nothing is set, at row 32 for 0.25, at row 0 for 0, and nowhere for 1. It should also pin 0.001 and 0.999 to rows 1 and 127. Finally, -0.1, 1.1 and NaN should throw and leave the earlier picture unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
     private Color m_color_3;
     private Color m_color_4;
     private LcOpBackgroundBackgroundStyle m_mode;
+    /// <summary>
+    /// Number of rows in the preview bitmap.
+    /// </summary>
+    private const int c_rows = 128;
+    /// <summary>
+    /// Distance of the horizon from the top, as a fraction of the height. Halfway by default.
+    /// </summary>
+    private float m_horizon = 0.5f;
 
     /// <summary>
     /// Constructs a new instance of <see cref="BackgroundPreview"/>.
@@ -28,7 +37,7 @@
       BorderStyle = BorderStyle.FixedSingle;
       // One pixel wide and 128 rows tall; Stretch scales this column to fill the control, so only
       // the vertical colour changes show.
-      m_bitmap = new Bitmap(1, 128, PixelFormat.Format24bppRgb);
+      m_bitmap = new Bitmap(1, c_rows, PixelFormat.Format24bppRgb);
       BackgroundImage = m_bitmap;
       BackgroundImageLayout = ImageLayout.Stretch;
       AutoSize = false;
@@ -45,15 +54,17 @@
       switch (m_mode)
       {
         case LcOpBackgroundBackgroundStyle.eLcOP_BACKGROUND_BG_SINGLE:
-          Gradient(0, 128, m_color_1, m_color_1);
+          Gradient(0, c_rows, m_color_1, m_color_1);
           break;
         case LcOpBackgroundBackgroundStyle.eLcOP_BACKGROUND_BG_GRADIENT:
-          Gradient(0, 128, m_color_1, m_color_2);
+          Gradient(0, c_rows, m_color_1, m_color_2);
           break;
         case LcOpBackgroundBackgroundStyle.eLcOP_BACKGROUND_BG_QUAD_GRADIENT:
-          // Each gradient fills one 64-row half. Row 0 is the top of the bitmap.
-          Gradient(0, 64, m_color_1, m_color_2);
-          Gradient(64, 128, m_color_3, m_color_4);
+          // The gradients meet at the horizon. Row 0 is the top of the bitmap. With the horizon at
+          // either end one of the ranges is empty and draws nothing.
+          int horizon = HorizonRow();
+          Gradient(0, horizon, m_color_1, m_color_2);
+          Gradient(horizon, c_rows, m_color_3, m_color_4);
           break;
       }
       // The bitmap is changed in place, so the control must be told to repaint.
@@ -101,6 +112,24 @@
       set
       {
         m_color_4 = value; Regenerate();
+      }
+    }
+
+    /// <summary>
+    /// The position of the horizon, as a fraction of the height measured from the top (0.0 to 1.0).
+    /// Only the four-colour gradient has a horizon; the other modes ignore it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not in 0.0 to 1.0.</exception>
+    public float Horizon
+    {
+      set
+      {
+        // Written as a negated range check so that NaN is refused too.
+        if (!(value >= 0.0f && value <= 1.0f))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The horizon must be between 0 and 1.");
+        }
+        m_horizon = value; Regenerate();
       }
     }
 
@@ -115,6 +144,25 @@
         // order.
         m_mode = value; Regenerate();
       }
+    }
+
+    /// <summary>
+    /// Finds the first bitmap row below the horizon.
+    /// </summary>
+    /// <returns>A row from 0 to the number of rows.</returns>
+    private int HorizonRow()
+    {
+      if (m_horizon == 0.0f)
+      {
+        return 0;
+      }
+      if (m_horizon == 1.0f)
+      {
+        return c_rows;
+      }
+      // Anywhere between the ends, both pairs of colours keep at least one row.
+      int row = (int)(m_horizon * c_rows + 0.5f);
+      return Math.Max(1, Math.Min(c_rows - 1, row));
     }
 
     /// <summary>
